The item countdown on buttons does not keep step with the item. A button without a cooldown gauge can stay disabled for up to a second after the cooldown or active period has ended, and its label lags by the same amount. The active period also reads one second too high whenever a whole number of seconds is left. If a button is hidden mid-countdown and shown again after the time has run out, the old time can remain in the label. Make the label and the re-enabling follow the time actually left, and leave other label text alone.

The timer loop holds the time left only as `rest`, a whole number of seconds, and uses it for everything: the label, the decision to go round again, and the length of the wait. Three faults follow, and they add up to a countdown that disagrees with the item it describes.

The first fault is the wait. Without a cooldown gauge the loop waits `rest > 1 ? 1 : rest` seconds. That looks as if it is meant to shorten the last wait, but `rest` is a positive int at that point, so the expression is always 1. Whatever fraction of a second is missing when the loop starts is carried through to the end.

Take a `CooldownTime` of 10 and an `ElapsedTime` of 3.4 when the loop first reads the item. There are 6.6 seconds left and `rest` is 7. The next readings come at about 4.4, 5.4 and so on up to 9.4, where 0.6 seconds are left and `rest` is 1. The loop then waits a full second and sees the end at about 10.4, so the player looks at a disabled button for 0.4 seconds longer than the cooldown lasts. The label is late in the same way: it still says 7 between 4.0 and 4.4, when six seconds or fewer remain.

The second fault is the rounding of the active period. It uses `(int)(Item.Duration - Item.ElapsedTime) + 1`, while the cooldown uses `Mathf.CeilToInt`. The two agree for 6.6, which gives 7 either way, but not for whole values. With a `Duration` of 10 and an `ElapsedTime` of 4, the first form gives 7 where six seconds are left, and at an `ElapsedTime` of 0 it gives 11.

The third fault is in `prev`, which starts at 0 in every run. Unity stops coroutines when their object is deactivated, so a button hidden at 02:05 keeps that text. If the next run begins after the period is over, `rest` is 0, equals `prev`, and the label is not touched. A row whose text can be recomputed probably recovers when the button is enabled again, but a row without such a source keeps showing a time that has long passed.

My fix is to keep the exact time in a float, `remain`, and to derive `rest` from it in one place by rounding up. The duration and cooldown branches then only store the difference they already compute, and both periods get the same rounding. The wait becomes `remain - (rest - 1)`, which is the time until the displayed second changes. Since `rest` is `remain` rounded up, that value is above 0 and at most 1. For the example above the first wait is 0.6, the following readings fall at about 4.0, 5.0 and so on, and the last wait ends at about 10.0.

The rounding and the wait have to change together. Once the loop wakes on second boundaries, whole values are no longer a rare coincidence. With the old duration formula, 6.0 seconds left would give 7, and the wait computed from it would be 0, so the label would hover on the wrong number. With 6.0 rounded up to 6 the wait is one second, as it should be. If a wake-up comes a hair early because of float error, `rest` stays where it was, the wait is tiny, and the loop simply looks again on a following frame.

I considered waiting one frame for every button, as the loop does when there is a cooldown gauge. That would also remove the lag, but it would poll every item button each frame only to change a label once a second. Shortening just the final wait would bring the button back on time but leave the label late all the way down, so I prefer aligning every wait.

For the stale label, starting `prev` at -1 in every run is tempting but wrong. The first pass would then clear the row for an item that has nothing to count, and the time row can fall back to row 0, which may well carry the button's ordinary caption. The loop needs to know whether the text in the row is a countdown. I keep that in a bool field, `isRestTimeShown`, which outlives a single run. Only when it is true does `prev` start at -1, so the first pass either writes the current time or clears the leftover. When it is false, `prev` starts at 0 and a ready item's row is untouched, as today.

That marker is only useful if it cannot drift from the text, so the formatting moves with it into a small method, `showRestTime`, that writes the label and sets the field together. The text format does not change: 125 still becomes 02:05, and 3600 or more keeps its hours. `RemoveAllText` also has to reset the marker, because the rows it drops take the countdown with them. The views do call it on existing buttons, and without the reset a fresh caption could be mistaken for an old countdown and wiped.

One assumption still has to be checked: how `Item.State` moves from `InUse` to `InCooldown`. The loop now reads the item right after a period ends instead of up to a second later. If the state were switched by something that runs later in the same frame, the loop could see an expired active period and finish early. Buttons with a cooldown gauge already read the item every frame and meet the same moment, so it is probably handled, but it deserves a look in play mode.

Tests should pin an item at `ElapsedTime` 3.4 of 10 without a cooldown gauge, expecting 7 on the label, 6 from about 4.0, and an enabled button at about 10.0. They should also check that exactly 6 seconds of active time read 00:06, that a button hidden mid-countdown and shown after expiry no longer displays a time, and that a ready item's caption survives a run.

@@ -213,6 +213,32 @@
     /// it has been superseded.
     /// </summary>
     private int checkCooldownTimeAndDurationCount;
+
+    /// <summary>
+    /// True while the time row holds a countdown written by a timer run. It outlives the run, so a
+    /// run started after a deactivation knows that it has to replace or clear that text.
+    /// </summary>
+    private bool isRestTimeShown;
+
+    /// <summary>
+    /// Writes the seconds left into the time row, or clears the row at 0, and records whether the
+    /// row now holds a countdown.
+    /// </summary>
+    private void showRestTime(UIText timeText, int rest) {
+        string text = string.Empty;
+
+        if (rest > 0) {
+            // TimeSpan prints hh:mm:ss, and under an hour the leading "hh:" is cut, so 125 becomes
+            // 00:02:05 and then 02:05.
+            text = System.TimeSpan.FromSeconds(rest).ToString();
+            if (rest < 3600) {
+                text = text.Substring(3);
+            }
+        }
+
+        timeText.text = text;
+        isRestTimeShown = rest > 0;
+    }
     
     public void CheckCooldownTimeAndDuration() {
         if (isActiveAndEnabled && Item != null) {
@@ -235,7 +261,13 @@
                 timeText = button.multiText.GetText(0);
             }
             
-            int prev = 0;
+            // Exact seconds left of the running period; rest is the same time rounded up.
+            float remain = 0f;
+
+            // A countdown left over from a stopped run must be written over on the first pass, even
+            // if rest is 0 by now, so prev then starts at a value that rest never takes. Any other
+            // text in the row is left alone while there is nothing to count.
+            int prev = isRestTimeShown ? -1 : 0;
             int rest = 0;
             
             do {
@@ -251,28 +283,30 @@
                     }
                     else {
                         // With a cooldown gauge it waits one frame, so the fill updates every
-                        // frame. Otherwise rest is a positive int here, so the wait is one second.
-                        yield return new WaitForSeconds(rest > 1 ? 1 : rest);
+                        // frame. Otherwise it waits until the displayed second changes: 6.6 seconds
+                        // left give a wait of 0.6. The wait is above 0 and at most one second, and
+                        // with rest at 1 it is exactly the time until the period ends.
+                        yield return new WaitForSeconds(remain - (rest - 1));
                     }
                     
-                    // Activeにしてから1秒ごとに起動
+                    // 表示秒数が変わるごとに起動
                     if (checksum != checkCooldownTimeAndDurationCount) {
                         // A newer run has started, so this one stops without touching Enabled,
                         // since the final re-enable checks the same counter.
                         break;
                     }
 
-                    rest = 0;
+                    remain = 0f;
                 }
                 
                 float amount;
 
                 if (Item.State == SfItem.ItemState.InUse) {
                     // This is the fraction of the active period left. For example, Duration 10 and
-                    // ElapsedTime 3.4 give 0.66, and rest becomes (int)6.6 + 1 = 7 seconds.
+                    // ElapsedTime 3.4 give 0.66, and remain becomes 6.6 seconds.
                     amount = 1f - (Item.ElapsedTime / Item.Duration);
                     if (0 < amount) {
-                        rest = (int)(Item.Duration - Item.ElapsedTime) + 1;
+                        remain = Item.Duration - Item.ElapsedTime;
                     }
                 }
                 else {
@@ -283,12 +317,12 @@
                 }
                 
                 if (Item.State == SfItem.ItemState.InCooldown) {
-                    // Cooldown works the same way but rounds up: CooldownTime 10 and ElapsedTime
-                    // 3.4 give CeilToInt(6.6) = 7. The else branch zeroes only the gauge amount,
-                    // so a rest set by the duration branch survives.
+                    // Cooldown works the same way: CooldownTime 10 and ElapsedTime 3.4 also leave
+                    // 6.6 seconds. The else branch zeroes only the gauge amount, so a remain set by
+                    // the duration branch survives.
                     amount = 1f - (Item.ElapsedTime / Item.CooldownTime);
                     if (0 < amount) {
-                        rest = Mathf.CeilToInt(Item.CooldownTime - Item.ElapsedTime);
+                        remain = Item.CooldownTime - Item.ElapsedTime;
                     }
                 }
                 else {
@@ -298,24 +332,14 @@
                     button.cooldownGage.fillAmount = amount;
                 }
                 
-                // The label is rewritten only when the whole-second count changes; when rest
-                // reaches 0 the label is cleared.
+                // Both periods round up here, so a full 10 seconds count as 10 and the last fraction
+                // of a second still counts as 1. rest is 0 only when no time is left.
+                rest = Mathf.CeilToInt(remain);
+
+                // The label is rewritten when the whole-second count changes, and on the first pass
+                // when it still holds an older countdown; when rest reaches 0 the label is cleared.
                 if (rest != prev) {
-                    string text;
-
-                    if (rest > 0) {
-                        // TimeSpan prints hh:mm:ss, and under an hour the leading "hh:" is cut, so
-                        // 125 becomes 00:02:05 and then 02:05.
-                        text = System.TimeSpan.FromSeconds(rest).ToString();
-                        if (rest < 3600) {
-                            text = text.Substring(3);
-                        }
-                    }
-                    else {
-                        text = string.Empty;
-                    }
-
-                    timeText.text = text;
+                    showRestTime(timeText, rest);
                     prev = rest;
                 }
 
@@ -391,6 +415,9 @@
     public void RemoveAllText() {
         if (button.multiText != null) {
             button.multiText.RemoveAll();
+
+            // The countdown went away with its row, so the next run must not clear a new one.
+            isRestTimeShown = false;
         }
     }
 }
